When reviewing an archived clip, there is no key for stepping a fixed time back or forward; the window-level keyboard handling only knows Space. Let J go back ten seconds and L go forward ten, stopping at the clip's ends, so a moment can be rechecked quickly. Typing in text boxes must be unaffected.

The window's PreviewKeyDown handler reacts to exactly one key: Space outside a TextBox toggles pause. Every other key falls through untouched, so someone who has just watched something pass has no key that means "ten seconds back". The position slider works in fractions of the clip, so the same slider movement means a different amount of time in a short clip than in a long one. A step in seconds has to start from the playback clock instead.

I put the new keys in the same handler, so they work wherever focus sits, with the same TextBox exception that Space has. J and L leave the arrow keys free for whatever control has focus. I only accept them without modifiers, so a combination such as Ctrl+L passes through as it does now. Auto-repeat is consumed but sends nothing, so holding a key gives one seek, not a burst. The step itself turns the clock plus the offset into a 0..1 position and hands it to SeekAsync, which already shows errors in the note text rather than throwing.

Take a 120 second clip playing at 90 seconds. Today L does nothing in this handler; with the change it seeks to 100/120, about 0.833. At 115 seconds, L would land on 125/120, which is clamped to 1. At 4 seconds, J gives -6/120, clamped to 0. Before playback has started there is no useful clock, so the step returns early, and it does the same while the slider is being dragged, because the drag decides the position then.

The constructor keeps its signature, so the windows opened from the motion search and the main window's context menus get the keys without any change. ImageLoader derives from this class and inherits them too; whether it already uses J or L still has to be checked. Tests should pin down both clamps, the ignored repeat, the modifier case and a J typed into a TextBox.

@@ -174,6 +174,16 @@
 				e.Handled = true;
 				await TogglePauseAsync();
 			}
+			// J and L step ten seconds back and forward. Auto-repeat is consumed without seeking,
+			// so holding the key sends one seek.
+			else if (e.Key is Key.J or Key.L && e.KeyboardDevice.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox))
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					await StepAsync(e.Key == Key.J ? -10 : 10);
+				}
+			}
 		};
 
 		// ---- Start -------------------------------------------------
@@ -255,6 +265,19 @@
 		}
 	}
 
+	/// <summary>Moves playback by the given seconds from the current clock, stopping at either
+	/// end of the clip. Ignored while the slider is being dragged.</summary>
+	async Task StepAsync(double seconds)
+	{
+		if (!Started || dragging)
+		{
+			return;
+		}
+
+		var target = (Player.PlaybackClock - startTime).TotalSeconds + seconds;
+		await SeekAsync(Math.Clamp(target / (endTime - startTime).TotalSeconds, 0, 1));
+	}
+
 	/// <summary>
 	/// Moves the player to the slider position (0..1 of the clip). Errors are shown in
 	/// the note text rather than thrown.</summary>
